Void Blink refuses a destination the player can plainly see whenever a low obstacle clips the straight line from the body to it. The edge of a crate top or a kerb on flat ground is enough. Let the blink also reach such spots by passing over the obstacle, provided the body fits the whole way. Tall climbs with a blocked straight path should stay refused, and blinks that work today must keep their exact arrival point.

The present code sweeps the body capsule once, from where it stands along `requested`, and returns false if that cast touches any world geometry. The ray has already picked a surface, and a separate `CheckCapsule` decides whether the body fits there. The sweep therefore only judges the route, and it knows a single route: the straight line. A line that starts at ground level and ends on top of something raised tends to cut through the front edge of that thing, so the destination is lost even though there is open air above it.

Take a crate 1 high whose near face is 2 ahead, with the aim landing on its top 2.5 ahead, a radius of 0.475, and feet level with the bottom of the bounds. The offset is about 1.08 up and 2.5 forward. When the capsule centre is 1.7 forward, the lower sphere centre is about 1.26 high, roughly 0.4 from the crate's edge. That is less than the radius, so the cast hits and the blink is refused. With a hop, the capsule rises 1.58, its bottom travels across at about 1.63, well above the crate, and it comes down 0.5 to the same offset as before. The path is clear, and the fit check then has the last word.

I keep the straight sweep first and try the hop only when it fails. Everything the straight sweep accepts now is still accepted, with the same `arrival`, because the hop never alters that value. Simply ignoring the sweep would be shorter, but it would let the body pass through geometry with no open route at all. Shrinking the radius or lifting the straight line a little would only move the threshold and would make the route check less honest about the body's size.

The hop is three casts: up, across, down. It passes 0.5 above the higher of start and destination, so a target below the feet still gets a small rise. On flat ground the offset is 0.08 up, the rise is 0.58 and the capsule's bottom crosses at 0.63. A kerb of 0.3 is cleared, while a lip of 0.7 still blocks. I cap the rise at 4 so that this remains a hop: a ledge 3.6 up needs 4.18 and stays refused when the straight line is blocked. A low ceiling stops the upward cast, which is right.

The three legs need the same cast and the same skip for tiny offsets as the straight line, so I move that into one helper with the 0.01 threshold unchanged. A cast does not report colliders it already overlaps at its start. That limitation exists in the single sweep today and carries over to the first leg of the hop. The comment saying that anything in the way rejects the blink becomes false and has to be reworded.

The target tracker's preview calls `TryResolve` too, so it picks up the new spots without work of its own. One validation caller expects terrain beyond 12 m to be rejected; the hop ends at the same offset and does not touch the range, which is probably settled before the sweep. Tests should pin the crate case as accepted, the 0.7 lip and the 3.6 ledge as refused, a ceiling just above the head as refused, and an unobstructed blink as giving an unchanged `arrival`. Whether the skill's own movement assumes a straight path still has to be checked.

@@ -9,7 +9,13 @@
 namespace Zenlelin.Habeas;
 
 /// Shared geometric solution for preview and arrival. Ordinary world surfaces only.
+/// The way there is straight or, if that is blocked, a hop over a low obstacle.
 internal static class BlinkDestination {
+    // The hop passes this far above the higher of start and destination.
+    private const float HopClearance = 0.5f;
+    // A hop that would have to rise further than this is refused.
+    private const float MaxHopRise = 4f;
+
     internal static bool TryResolve(CharacterBody body, Ray aim, out Vector3 arrival) {
         arrival = body.footPosition;
         // The ray fails if it is non-finite, hits no world surface within 16 units, lands more
@@ -31,16 +37,36 @@
         Vector3 lower = new Vector3(bounds.center.x, bounds.min.y + radius + 0.05f, bounds.center.z);
         // upper is clamped so that it never falls below lower on short bodies.
         Vector3 upper = new Vector3(bounds.center.x, Mathf.Max(lower.y, bounds.max.y - radius), bounds.center.z);
-        float distance = requested.magnitude;
-        // The capsule is swept along the path, and anything in the way rejects the blink. Offsets
-        // under 0.01 skip the sweep.
-        if (distance > 0.01f && Physics.CapsuleCast(lower, upper, radius, requested / distance, out _,
-            distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
+        // The capsule is swept straight along the path first. If something is in the way, a hop over
+        // it is tried, and the blink is rejected only when that is blocked too.
+        if (!SweepClear(lower, upper, radius, requested) &&
+            !HopClear(lower, upper, radius, requested)) return false;
         // The capsule must also fit at the destination without overlapping world geometry.
         if (Physics.CheckCapsule(lower + requested, upper + requested, radius, LayerIndex.world.mask,
             QueryTriggerInteraction.Ignore)) return false;
         arrival = surface.point + Vector3.up * 0.08f;
         return true;
+    }
+
+    /// Up, across and down again, ending at the same offset as the straight sweep.
+    private static bool HopClear(Vector3 lower, Vector3 upper, float radius, Vector3 requested) {
+        // Destinations below the feet still get the clearance as their rise.
+        float rise = Mathf.Max(0f, requested.y) + HopClearance;
+        if (rise > MaxHopRise) return false;
+        Vector3 up = Vector3.up * rise;
+        Vector3 across = new Vector3(requested.x, 0f, requested.z);
+        Vector3 down = Vector3.up * (requested.y - rise);
+        return SweepClear(lower, upper, radius, up) &&
+            SweepClear(lower + up, upper + up, radius, across) &&
+            SweepClear(lower + up + across, upper + up + across, radius, down);
+    }
+
+    /// True when the capsule can move by offset without touching world geometry.
+    private static bool SweepClear(Vector3 lower, Vector3 upper, float radius, Vector3 offset) {
+        float distance = offset.magnitude;
+        // Offsets of 0.01 or less skip the sweep.
+        return !(distance > 0.01f && Physics.CapsuleCast(lower, upper, radius, offset / distance, out _,
+            distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore));
     }
 }
 
